Several files can be loaded side by side, each getting its own session tab. The session window gives no sign of this: its title always reads the plain "Session" text, whether one session or five are loaded and whichever is in front. A newly loaded file's session can also end up behind whatever tab was already showing. The title should show the position of the front session among the loaded ones, and loading a file should bring its first new session to the front. That front session is also the one "print/export current" uses.

The window is a thin shell around `SessionDataControl`. It owns the tab control through `sessionDataControl.tabControl`, sets its title once in the constructor from the "Session" resource, and afterwards only forwards calls. `NewFileLoaded` returns whatever `UpdateLapInformation` returns, and nothing in the window reacts to which tab is selected or how many there are. The title therefore says nothing about the sessions. With three files loaded and the second in front, it reads exactly as it does with none.

The selected tab matters beyond the display. `Print(true)` and `Export(true)` go through `SelectedGrid`, which takes `tabControl.SelectedItem as SessionTab`. So "current" means whatever tab happens to be in front. After loading another file, the user sees no confirmation that the new session exists. They also cannot tell that printing the current session would still print an older one, unless the tab control happened to switch on its own. Nothing in this class switches it.

There are two pieces. First, `NewFileLoaded` should bring the first session it adds to the front. Second, the title should follow the tab control, showing the front session's position among all loaded sessions when there is more than one.

For the selection, the obvious shortcut is to remember `Items.Count` before `UpdateLapInformation` and select the index equal to that count afterwards. That assumes new tabs are appended. I do not know that `UpdateLapInformation` always appends; it might sort sessions or insert them elsewhere. The safer way is to take a snapshot of the items present beforehand in a `HashSet<object>`. After the call, I select the first item in tab order that is not in the snapshot. This works whatever the order of the items, and whether they are `SessionTab` controls or bound data. If no new tab appears, the selection is left alone. That covers a file that was not analysed or produced no session. The boolean result is kept and returned unchanged, so the callers that branch on `NewFileLoaded()` behave as before.

The reload path works like this: the caller runs `ClearSessionTabs(false)` and then `NewFileLoaded()`. The snapshot is empty, so every tab counts as new and the first one is selected. That is most likely what the tab control would have done anyway, so reloading does not change in effect.

For the title, I keep the resource string in a readonly field so the title can be rebuilt without looking up the resource each time. The rule is simple. With more than one tab and a valid `SelectedIndex`, the title becomes the base text followed by the position and count, as "{0} ({1}/{2})". Otherwise it is the base text alone. A single session keeps the plain title, which matches today's look for the common case.

For example, assume the resource value is "Session". Three sessions with the second selected currently show "Session"; afterwards they show "Session (2/3)". Suppose one session is loaded and a second file is loaded next. Today the title stays "Session" and the front tab stays where the tab control left it. Afterwards the second tab is selected and the title reads "Session (2/2)". After `ClearData`, the items are gone, so the title falls back to "Session".

Keeping the title current needs more than a refresh at the end of `NewFileLoaded`. Tabs also disappear through `ClearData` and, importantly, through the caller invoking `sessionDataControl.ClearSessionTabs(false)` directly, which bypasses this window entirely. So I subscribe to the item collection itself. `ItemCollection` implements `INotifyCollectionChanged` explicitly, so I need a cast and a `System.Collections.Specialized` import. I also subscribe to the tab control's `SelectionChanged` so the user clicking a tab updates the title. During a removal, the collection notification may arrive before the selector has moved its selection. The selection change that follows raises `SelectionChanged` and corrects the title, so the two subscriptions together cover every path. I still call the title update explicitly after bringing a new tab to the front. That handles the case where no selection change happens, for example when nothing new was added.

There is one trap here. `SelectionChanged` is a bubbling routed event, and the laps tables inside each tab are `DataGrid`s, which are selectors themselves. Every row click in `mainDataGrid` or `summaryDataGrid` would bubble up and fire the tab control's handler. That would be harmless for the title, but wasteful and misleading. The handler therefore acts only when `e.OriginalSource` is the tab control itself. A comment states why, since the check looks redundant to a reader who does not know about the bubbling.

The subscriptions go at the end of the constructor, after the control is built. `tabControl` is probably created inside `SessionDataControl`'s own constructor, so it exists by then. Nothing fires before the title is first set, because the constructor still assigns the plain title up front. The window lives as long as the main window, so I do not detach the handlers.

What else changes: the class summary should mention the title, and the summary of `NewFileLoaded` should say that it brings the first new session to the front, since that is now a visible side effect. `Print`, `Export` and `SelectedGrid` stay exactly as they are. They simply see a more sensible `SelectedItem` after a load. The public members that the main window relies on keep their signatures: `sessionDataControl`, `AddEvents`, `NewFileLoaded` and `UpdateShowRuns`.

A test should load one file and check that the title is the plain resource text. It should then load a second file and check that the second tab is selected and the title shows "(2/2)". Next it should select the first tab and expect "(1/2)", then clear everything and expect the plain text again. It should also click a row in a laps grid and confirm the title is left alone. Finally, it should load a file whose analysis fails, confirm that `NewFileLoaded` still returns false, and confirm that the selection only moves if a tab was actually added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Melmevo.DataTypes;
@@ -8,18 +9,23 @@
 {
     /// <summary>
     /// The session window: a tab of laps for each loaded session.
+    /// With several sessions loaded, the title shows which one is in front.
     /// </summary>
     public class SessionDataWindow : ChildWindow
     {
         public SessionDataControl sessionDataControl;
+        private readonly string sessionTitle;
 
         public SessionDataWindow(Fluent.RibbonTabItem ribbon)
             : base(ribbon)
         {
-            Title = (string)Application.Current.Resources["Session"];
+            sessionTitle = (string)Application.Current.Resources["Session"];
+            Title = sessionTitle;
             sessionDataControl = new SessionDataControl();
             theContent.Children.Add(sessionDataControl);
             ChildContent = sessionDataControl;
+            sessionDataControl.tabControl.SelectionChanged += TabControl_SelectionChanged;
+            ((INotifyCollectionChanged)sessionDataControl.tabControl.Items).CollectionChanged += TabItems_CollectionChanged;
         }
 
         /// <summary>
@@ -31,12 +37,19 @@
         }
 
         /// <summary>
-        /// Finds the laps of the newly loaded files and adds a session tab for each.
+        /// Finds the laps of the newly loaded files, adds a session tab for each and brings the first new session to the front.
         /// </summary>
         /// <returns>True when every new file could be analysed.</returns>
         public bool NewFileLoaded()
         {
-            return sessionDataControl.UpdateLapInformation();
+            HashSet<object> knownTabs = new HashSet<object>();
+            foreach (object item in sessionDataControl.tabControl.Items)
+            {
+                knownTabs.Add(item);
+            }
+            bool allAnalysed = sessionDataControl.UpdateLapInformation();
+            BringFirstNewSessionToFront(knownTabs);
+            return allAnalysed;
         }
 
         /// <summary>
@@ -80,6 +93,51 @@
         {
         }
 
+        #region Session selection
+        /// <summary>
+        /// Selects the first session tab that is not among the given ones, if any was added.
+        /// </summary>
+        private void BringFirstNewSessionToFront(HashSet<object> knownTabs)
+        {
+            foreach (object item in sessionDataControl.tabControl.Items)
+            {
+                if (!knownTabs.Contains(item))
+                {
+                    sessionDataControl.tabControl.SelectedItem = item;
+                    break;
+                }
+            }
+            UpdateTitle();
+        }
+
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The laps grids raise SelectionChanged too, and it bubbles up through the tab control.
+            if (ReferenceEquals(e.OriginalSource, sessionDataControl.tabControl))
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title which of several sessions is in front, e.g. "Session (2/3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TabControl tabs = sessionDataControl.tabControl;
+            int count = tabs.Items.Count;
+            int selected = tabs.SelectedIndex;
+            Title = count > 1 && selected >= 0
+                ? string.Format("{0} ({1}/{2})", sessionTitle, selected + 1, count)
+                : sessionTitle;
+        }
+        #endregion
+
         #region Print export handler
         /// <summary>
         /// Copies the laps tables to the clipboard for printing: the selected session's, or every session's.
